A template's extra fields each carry an order index, but the template does little with it. The text listing of extra fields ignores it, so fields can appear in any order. Anyone adding a field has to work out a free index themselves, and there is no operation for moving a field afterwards.

Make the order usable. The listing should follow it, with a stable result when indexes coincide. It should be possible to add a field at the end without giving an index, and to move an existing field to another position. Adding with an explicit index must keep working as it does now.

The order index is accepted and stored but not acted on here. AddExtraField takes an orderIndex and writes it into the new ExtraKey, yet ExtraKeysToString walks ExtraKeys directly. That property is an ISet, and a set makes no promise about enumeration order. The number a user chose therefore has no guaranteed effect on the text that comes out.

The writing side has the matching gap. The only add operation requires the caller to supply an index, and its parameter descriptions are empty, so nothing says what the number means or what happens when it is already taken. In fact nothing happens: the field is added with whatever value it was given, and two fields can share an index. Changing the order later means setting OrderIndex by hand on several keys and then saving the template.

I want one definition of the order and to have everything else rely on it. GetOrderedExtraKeys sorts by OrderIndex and then by TitledFieldKey with an ordinal comparison. The second criterion matters because shared indexes are possible today; without it, tied fields would still fall back to the set's own enumeration. It returns a fresh list, so a caller can rearrange that list without touching the template's collection.

The other route is to turn ExtraKeys itself into a sorted or list-typed collection. I reject that because the property is typed as a set that is probably mapped by NHibernate, and reports already enumerate it and read its Count. Changing the type would spill into the mapping and into other classes for no gain here. Leaving the property alone and noting in its description that the set is unordered keeps all of that compiling and behaving as it does.

Take a template with two fields: "region", captioned "Region", with index 2, and "branch", captioned "Branch", with index 1. Under the present loop the listing may start with "region - Region" or with "branch - Branch", depending on how the set enumerates. With the ordered list it always starts with "branch - Branch" and then gives "region - Region". If both had index 1, "branch" would still come first, because its key sorts lower. The format of each line does not change.

For adding at the end, I add an AddExtraField overload without the index. It numbers the existing fields from zero in their current order and passes the count to the three-argument version. With the two fields above, "branch" becomes 0, "region" becomes 1, and the new field gets 2. Taking the highest index plus one would disturb fewer stored values, but it would leave duplicates and gaps in place, and moving a field needs gap-free numbering anyway. One rule shared by both operations is easier to reason about.

Moving a field is where simple tricks fail. Swapping the indexes of two neighbours does nothing when they are equal, and equal indexes are exactly what the explicit add allows. So MoveExtraField works on positions: it finds the field in the ordered list, takes it out, inserts it at the requested place and renumbers the whole list. Moving "region" to position 0 in the example gives "region" 0 and "branch" 1, whatever their indexes were before. The position counts from zero and refers to the ordered list, so stored gaps do not confuse it.

A position outside the list is clamped to the nearest end. That makes "move up" on the first field and "move down" on the last harmless, which suits a caller that merely subtracts or adds one. When the clamped position equals the current one, the method returns false without renumbering or saving, so no needless write takes place. An unknown key is different, because it means the caller is mistaken about the template; there I throw an ArgumentException naming the key parameter, since a false result would look just like "already there".

Persistence follows what AddExtraField does now: change the keys in memory, then call Save once. The new overload renumbers before delegating, so its only Save is the one inside the existing method, and the shifted indexes should be written together with the new field. Save is already responsible for storing the extra keys, so I need no separate session handling. The renumbering helper stays private and never saves by itself.

The three-argument AddExtraField keeps its body, so a caller that passes an index gets precisely that index, even one in use, and no other field is shifted. I only fill in the parameter descriptions, saying that a shared index is allowed and how the tie is settled. One small difference does reach callers of ExtraKeysToString beyond the order: on a template whose ExtraKeys was never initialised it still throws, but the exception now comes from the sorting call as an ArgumentNullException instead of a null dereference in the loop. The comment there remains true.

One thing still has to be checked in ExtraKey. If its hash code took OrderIndex into account, renumbering a key already held in the set would make later removals miss it. That is unlikely for a persistent entity, whose identity probably rests on its key or on object reference, but it deserves a look because both new operations change OrderIndex in place.

Tests should pin the listing for indexes given out of order and for equal indexes, since those are the cases the set gets wrong. For the short add, they should cover an empty template, where the field gets 0, and one with gaps such as 1 and 5, which become 0 and 1 while the new field gets 2. For moving, I would check both directions, positions of -1 and beyond the last field, a move to the current position returning false with indexes untouched, and the exception for an unknown key. A final case should confirm that an explicit index is stored unchanged.

@@ -248,7 +248,8 @@
         }
 
         /// <summary>
-        /// Список дополнительных полей отчета
+        /// Набор дополнительных полей отчета. Порядок перечисления не определен,
+        /// упорядоченный список возвращает GetOrderedExtraKeys
         /// </summary>
         public virtual Iesi.Collections.Generic.ISet<ExtraKey> ExtraKeys { get; private set; }
 
@@ -260,12 +261,15 @@
                                  Name);
         }
 
+        /// <summary>
+        /// Текстовый перечень дополнительных полей в порядке их следования
+        /// </summary>
         public string ExtraKeysToString()
         {
             StringBuilder sb = new StringBuilder();
             // Throws if ExtraKeys was never initialised, as on an object built with the
             // parameterless constructor.
-            foreach (var tek in ExtraKeys)
+            foreach (var tek in GetOrderedExtraKeys())
             {
                 sb.AppendFormat("{0} - {1}", tek.TitledFieldKey, tek.TitledFieldCaption);
                 sb.Append(Environment.NewLine);
@@ -399,6 +403,20 @@
         #region ExtraKeys' governaning
 
         /// <summary>
+        /// Возвращает дополнительные поля в порядке их следования
+        /// </summary>
+        /// <returns>Новый список; его изменение не затрагивает ExtraKeys</returns>
+        public List<ExtraKey> GetOrderedExtraKeys()
+        {
+            // Several fields may share an OrderIndex, so the key settles ties and the order does
+            // not depend on how the set enumerates.
+            return ExtraKeys
+                .OrderBy(ek => ek.OrderIndex)
+                .ThenBy(ek => ek.TitledFieldKey, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Возвращает дополнительное поле с данным ключом
         /// </summary>
         /// <param name="keyField">Ключ дополнительного поля</param>
@@ -438,8 +456,9 @@
         /// Добавляет в шаблон новое дополнительное поле
         /// </summary>
         /// <param name="titleFieldKey"></param>
-        /// <param name="titleFieldValue"></param>
-        /// <param name="orderIndex"></param>
+        /// <param name="titleFieldValue">Заголовок дополнительного поля</param>
+        /// <param name="orderIndex">Порядковый индекс. Сохраняется как есть; при совпадении
+        /// индексов поля упорядочиваются по ключу</param>
         public void AddExtraField(string titleFieldKey, string titleFieldValue, int orderIndex)
         {
             ExtraKeys.Add(new ExtraKey
@@ -450,6 +469,47 @@
                               OrderIndex = orderIndex,
                           });
             Save();
+        }
+
+        /// <summary>
+        /// Добавляет в шаблон новое дополнительное поле после всех имеющихся
+        /// </summary>
+        /// <param name="titleFieldKey">Ключ дополнительного поля</param>
+        /// <param name="titleFieldValue">Заголовок дополнительного поля</param>
+        public void AddExtraField(string titleFieldKey, string titleFieldValue)
+        {
+            // Existing fields are numbered without gaps first, so their count is the next index.
+            var ordered = GetOrderedExtraKeys();
+            RenumberExtraKeys(ordered);
+            AddExtraField(titleFieldKey, titleFieldValue, ordered.Count);
+        }
+
+        /// <summary>
+        /// Перемещает дополнительное поле на заданную позицию и сохраняет шаблон.
+        /// Выбрасывает ошибку, если у шаблона нет такого дополнительного поля
+        /// </summary>
+        /// <param name="titleFieldKey">Ключ дополнительного поля</param>
+        /// <param name="newPosition">Позиция, считая с нуля. Значение за пределами списка
+        /// заменяется ближайшей крайней позицией</param>
+        /// <returns>true - поле перемещено, false - поле уже находится на этой позиции</returns>
+        public bool MoveExtraField(string titleFieldKey, int newPosition)
+        {
+            ExtraKey ek = GetExtraKey(titleFieldKey);
+            if (ek == null)
+                throw new ArgumentException("У шаблона нет доп. поля с ключом " + titleFieldKey, "titleFieldKey");
+
+            var ordered = GetOrderedExtraKeys();
+            int oldPosition = ordered.IndexOf(ek);
+            int position = Math.Max(0, Math.Min(newPosition, ordered.Count - 1));
+            if (position == oldPosition)
+                return false;
+
+            ordered.RemoveAt(oldPosition);
+            ordered.Insert(position, ek);
+            RenumberExtraKeys(ordered);
+            Save();
+
+            return true;
         }
 
         /// <summary>
@@ -519,6 +579,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Присваивает дополнительным полям индексы по их месту в списке, начиная с нуля
+        /// </summary>
+        private static void RenumberExtraKeys(IList<ExtraKey> ordered)
+        {
+            // Only the objects are changed here; the caller is responsible for saving them.
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].OrderIndex = i;
+        }
+
         #endregion
     }
 }
